Today a Site has only one ordering: by Name, through CompareTo, which throws as soon as a Name is null. Any listing that wants sites ordered by score, page rank, number of raters, creation date or URL has to write its own comparison each time. Those comparisons can disagree on ties and on direction. Site should offer orderings on those fields itself, chosen by field name, in either direction, with a consistent tie-break. An unknown field name should be rejected when the ordering is requested, not somewhere in the middle of a sort.

Right now the class implements IComparable<Site>, and CompareTo returns Name.CompareTo(obj.Name). That gives exactly one natural ordering, culture-sensitive on Name. Calling List<Site>.Sort() with no arguments uses it. As the existing comment says, it throws when this Name is null, so sorting that way fails whenever a site without a name is the instance whose CompareTo is called. Nothing else in the class helps with ordering.

The rest of the program clearly needs other orderings. The site helper already orders sites with an "orderby s.Score descending" query. It also exposes a listing method that takes a string field and a sort factor. So the choice of sort key arrives as a field name, and each caller probably turns it into a comparison on its own. This logic belongs to the data object, because Site is what knows its fields and how each one should be compared. Strings compare by culture, URLs compare without case, floats follow float.CompareTo, and dates follow DateTime.CompareTo. If every caller redoes this, two listings of the same sites can easily disagree on how ties land.

I want a small, explicit set of sort fields in a private static dictionary. It maps a property name to a primary Comparison<Site> and uses StringComparer.OrdinalIgnoreCase, so "pagerank" and "PageRank" both work. The fields are Name, URL, Score, PageRank, Raters and DateCreated, which are the ones a directory listing plausibly orders by. I leave out free text such as Description, and personal fields such as FirstName, LastName and EMail, on purpose. A dictionary keeps the list of accepted names in one place. The public SortFields property can copy the keys, and IsSortField can answer whether a name is known, without a switch statement drifting out of step with them. The field is static and the class is [Serializable], so it is not part of any serialized Site. The stored format does not change.

The entry point is GetComparison(field, descending). It resolves the field first and throws ArgumentException naming the field if the name is unknown. A typo therefore fails where the ordering is requested, not inside List.Sort, which would wrap the error in an InvalidOperationException partway through. A null or empty field means Name. That seems the sensible default, because Name is already the class's natural order, and a listing method that receives no field should still get something useful.

Direction is handled by swapping the arguments, primary(y, x), rather than negating the result. string.Compare is not limited to -1, 0 and 1, and negating int.MinValue gives int.MinValue again, so swapping is the safe way to reverse. Ties are broken by Name ascending, whatever the direction, unless the primary key is already Name. A "best score first" listing then still shows equal-scored sites alphabetically, which is what a reader expects. Reversing the tie-break along with the key would put same-score sites in reverse alphabetical order, which looks like a bug.

Sort(sites, field, descending) is a thin wrapper that sorts a List<Site> in place with GetComparison. It rejects a null list with ArgumentNullException instead of letting a NullReferenceException surface from inside the call. List.Sort is not stable, so two sites equal on both the key and Name may come out in either order. I state that in the Sort comment by saying that sites equal on both the field and Name may come out in either order.

I also considered changing CompareTo so that it accepts null names, or routing it through the new name comparison. I am not doing either. CompareTo's behaviour is documented, and anything relying on it, including the default List.Sort(), should get exactly what it gets today. The new comparisons are a separate path. Inside that path, CompareByName uses string.Compare(x.Name, y.Name, StringComparison.CurrentCulture). That is the same culture rule as String.CompareTo, and it places a null Name before any other name instead of throwing. I extend the CompareTo comment to say this, so nobody assumes the two paths throw in the same way.

URLs compare with StringComparison.OrdinalIgnoreCase, because URL host parts are not case-sensitive. The helper already treats two URLs as the same when their ToUpper forms match, so a case-insensitive order agrees with that. Score uses float.CompareTo, which orders NaN below every number instead of giving an inconsistent comparison. PageRank and Raters use int.CompareTo, and DateCreated uses DateTime.CompareTo, so a default DateTime sorts earliest.

Here is one example. Take three sites: "beta" with Score 4, "alpha" with Score 4, and "gamma" with Score 2. Today List.Sort() gives alpha, beta, gamma by name, and a score ordering has to be written elsewhere. With the new method, GetComparison("Score", true) gives alpha (4), beta (4), gamma (2). Score descending decides first, then Name ascending settles the tie between alpha and beta. GetComparison("score", false) gives gamma, alpha, beta, and the tie still resolves alphabetically.

Here is a second example. Add a site whose Name is null to that list. Today List.Sort() fails when the null-named site is the instance whose CompareTo is called, because Name.CompareTo dereferences null. Site.Sort(list, null, false) resolves to the name ordering, places the null-named site first and then gives alpha, beta, gamma. GetComparison("EMail", false) throws ArgumentException, because EMail is not a sort field, and IsSortField("EMail") returns false.

The structure of the file guides where things go. The dictionary sits with the private fields. SortFields and IsSortField sit next to the other public statics, the events. GetComparison and Sort follow CompareTo in a Sorting region, since they are its siblings. The private per-field comparison methods go at the end, after OnSaving. The dictionary initializer refers to those methods as method groups, which is fine for a static field initializer, because the methods do not depend on any static state. I use only System and System.Collections.Generic, which the file already imports, and the code sticks to collection initializers and lambdas, which the program already uses elsewhere.

The header comment says instances sort by Name. That is still true of CompareTo, but it is now incomplete, so I extend it to mention the new orderings and the Name tie-break. The other header statements stay accurate. The properties remain plain accessors with no checks, and the events and their raisers are untouched.

Tests should pin down several behaviours. Field names match without regard to case. An unknown name throws ArgumentException from GetComparison itself, before any sorting. Null or empty field means Name ascending. Descending reverses the key but not the Name tie-break, as in the alpha/beta/gamma example. A null Name sorts first instead of throwing. Sort rejects a null list with ArgumentNullException. SortFields returns exactly the six names, and changing the returned array does not affect later calls. The existing tests that build sites and raise the events need no change.

@@ -2,7 +2,8 @@
  * Holds one site as a serializable data object and exposes two static events, Serving and Saving,
  * shared by every Site. Properties are plain field accessors with no checks. OnServing and
  * OnSaving let other code raise those events with a given site and argument object. Instances sort
- * by Name.
+ * by Name through CompareTo; GetComparison and Sort order sites by Name, URL, Score, PageRank,
+ * Raters or DateCreated, ascending or descending, with Name ascending breaking ties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// unless the setter assigns null.
         /// </summary>
         private List<ICategory> categories = null;
+        /// <summary>
+        /// Primary orderings offered by GetComparison, keyed by property name without regard to case.
+        /// None of them breaks ties; GetComparison adds the Name tie-break.
+        /// </summary>
+        private static readonly Dictionary<string, Comparison<Site>> sortFields =
+            new Dictionary<string, Comparison<Site>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Name", CompareByName },
+                { "URL", CompareByUrl },
+                { "Score", CompareByScore },
+                { "PageRank", CompareByPageRank },
+                { "Raters", CompareByRaters },
+                { "DateCreated", CompareByDateCreated }
+            };
         #endregion
 
         /// <summary>
@@ -56,6 +71,28 @@
         /// </summary>
         public static event EventHandler<SiteSavingEventArgs> Saving;
 
+        /// <summary>
+        /// Names of the fields that GetComparison and Sort accept, in no particular order. Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] SortFields
+        {
+            get
+            {
+                string[] fields = new string[sortFields.Count];
+                sortFields.Keys.CopyTo(fields, 0);
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// True when field names one of the SortFields, compared without regard to case.
+        /// </summary>
+        public static bool IsSortField(string field)
+        {
+            return !string.IsNullOrEmpty(field) && sortFields.ContainsKey(field);
+        }
+
         public Guid Id
         {
             get { return _id; }
@@ -156,12 +193,59 @@
 
         /// <summary>
         /// Culture-sensitive comparison of names; throws when this Name or obj is null, and returns
-        /// a positive value when only obj.Name is null.
+        /// a positive value when only obj.Name is null. This is the default ordering; the comparisons
+        /// returned by GetComparison place a null Name first instead of throwing.
         /// </summary>
         public int CompareTo(Site obj)
         {
             return Name.CompareTo(obj.Name);
         }
+
+        #region Sorting
+
+        /// <summary>
+        /// Builds an ordering on the named field. A null or empty field means Name. Sites that are
+        /// equal on the field are ordered by Name ascending, whatever the direction. Throws
+        /// ArgumentException when the field is not one of SortFields.
+        /// </summary>
+        public static Comparison<Site> GetComparison(string field, bool descending)
+        {
+            Comparison<Site> primary;
+            bool byName;
+            if (string.IsNullOrEmpty(field))
+            {
+                primary = CompareByName;
+                byName = true;
+            }
+            else
+            {
+                if (!sortFields.TryGetValue(field, out primary))
+                    throw new ArgumentException("Sites cannot be sorted by '" + field + "'.", "field");
+                byName = string.Equals(field, "Name", StringComparison.OrdinalIgnoreCase);
+            }
+
+            Comparison<Site> key = primary;
+            return (x, y) =>
+            {
+                int result = descending ? key(y, x) : key(x, y);
+                if (result == 0 && !byName)
+                    result = CompareByName(x, y);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Sorts the list in place on the named field; see GetComparison for field names and ties.
+        /// Sites equal on both the field and Name may come out in either order.
+        /// </summary>
+        public static void Sort(List<Site> sites, string field, bool descending)
+        {
+            if (sites == null)
+                throw new ArgumentNullException("sites");
+            sites.Sort(GetComparison(field, descending));
+        }
+
+        #endregion
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise every subscribed handler runs
@@ -181,5 +265,35 @@
             if (Saving != null)
                 Saving(s, arg);
         }
+
+        private static int CompareByName(Site x, Site y)
+        {
+            return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareByUrl(Site x, Site y)
+        {
+            return string.Compare(x.URL, y.URL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareByScore(Site x, Site y)
+        {
+            return x.Score.CompareTo(y.Score);
+        }
+
+        private static int CompareByPageRank(Site x, Site y)
+        {
+            return x.PageRank.CompareTo(y.PageRank);
+        }
+
+        private static int CompareByRaters(Site x, Site y)
+        {
+            return x.Raters.CompareTo(y.Raters);
+        }
+
+        private static int CompareByDateCreated(Site x, Site y)
+        {
+            return x.DateCreated.CompareTo(y.DateCreated);
+        }
     }
 }
